Moving entities, switching folder permission inheritance on or off, and setting or clearing account and group default folders all work on one id at a time. A caller with fifty ids must write its own loop, and every pass builds and closes another client. Callers should be able to hand over many ids for each of these operations and have them handled in order over one client. The first failure should stop the run and reach the caller, with earlier ids staying applied. An empty set should contact nothing. The existing single-id methods must behave as they do today.

The header comment describes the sequence each method follows: open a ClientsProfiler entry, work out the endpoint settings, build a fresh ContentServiceWCFClient, run the Begin/End pair to completion, then log, call Done and close the client. That is a sound recipe for one request. It becomes awkward when the same request has to go out for a list of ids, because the recipe has no place for more than one.

The signatures confirm the limit. MoveToFolder takes one entityId, EnablePermissionInheritance and DisablePermissionInheritance take one folderId, SetAccountDefaultFolder and ClearAccountDefaultFolder take one accountId, and the two group methods take one groupId. These are the operations an administrator naturally applies to a selection: move these documents, reset these groups. Today the selection has to become a loop in the caller.

Take three entity ids, a, b and c, bound for one folder. Under the present lines the caller invokes MoveToFolder three times, which means three clients built, three closed and three separate duration lines in the log. With the new method the caller makes one call. One client is built, three requests go out in the order a, b, c, the profiler still receives three entries, and the client is closed once.

I want the remote contract left alone. A true bulk operation on the service would cost fewer round trips, but it would need a new operation on IContentService and on the server behind it, and that is a protocol decision this client cannot take by itself. So I keep one request per id and reuse the Begin/End pairs that already exist. The gain is in client setup and in the caller's code, not in the number of requests.

Each of the seven operations gets a sibling that takes an IEnumerable of string where the single method takes one id. I give the siblings their own names instead of overloading the present ones. With an overload, a caller that passes a literal null for the id would face an ambiguous choice between string and the sequence type and would stop compiling. Separate names remove that risk and make the plural visible at the call site.

The shared part goes into one private method, CallForEachId. It receives the operation name, the ids and a delegate that performs the Begin/End pair for one id. Writing the full sequence out seven more times would match the surrounding style, but the handling of partial progress is the delicate part here and should exist once. Each public sibling then consists of little more than its argument order, which matters because most of those arguments are plain strings and a swap would still compile.

I considered sending the single-id methods through the same helper and decided against it. Their logged texts and the point at which the profiler entry is created would shift slightly, and nothing about the need calls for that. They stay on their own sequence, and the header comment has to say that there are now two sequences, since its claim that every method runs the same one stops being true. The summary on ClearAccountDefaultFolder makes a similar claim about every other wrapper, so I narrow it to wrappers that send a single request.

Profiling deserves some care. The entry is labelled with an interface name and an operation name, and it probably feeds per-operation figures. If a run of fifty moves were recorded as one entry, a MoveToFolder call would suddenly look fifty times slower. I therefore open an entry for each request, under the existing operation name, and close it in an inner finally. A failing request still gets its Done, and requests that are never sent never get an entry.

Failure is the main design question. The requests are independent, so nothing can be rolled back from here. Carrying on after an error would mean collecting exceptions into some new wrapper type, and it would also mean reusing a channel that a communication error may already have faulted. Stopping at the first failure and rethrowing the same exception with a bare throw agrees with what the header comment promises for single calls: failures are logged and rethrown.

With the ids a, b and c and a rejection of b, the outcome is then precise. The move of a stays in place, b raises from its End call, c is never sent, and the caller sees the service's own exception. The error line reads "[CLIENT] [MoveToFolder] error calling, 1 of 3 done", which tells whoever reads the log how far the run got. I leave the ids themselves out of the message, because I would have to check first whether the logger treats braces in its text as format markers.

The ids are copied into a list before anything else happens. A lazy sequence could otherwise do slow work while the channel sits open, or throw halfway through after some requests had already been applied. Copying first means a broken source fails before the service is touched. It also supplies the total for the log lines. A null sequence fails in that same copy with the framework's ArgumentNullException, so I need no separate check.

An empty sequence returns straight after the copy. Building a client only to close it unused would be wasteful, and whether CloseClient is happy with a client that was never opened would still have to be checked. Returning early avoids the question. Duplicate ids are sent as given, because silently dropping them would make the number of requests differ from what the caller asked for.

The client is built outside the try, the same placement the single methods use according to their own sequence. In the helper no profiler entry is open at that moment, so a bad endpoint leaves nothing unfinished: the exception simply reaches the caller. From the first request onwards the outer finally guarantees that the duration is logged and the client is closed, whether the run completes or stops early. The start time is read after construction, so the duration covers the whole run of requests.

Tests should use a stub endpoint that records requests. Three ids must arrive in order with the folder id and type name in the right positions, and a rejection of the second must leave exactly two requests received and the original exception raised. An empty array must produce no connection at all. For the account and group setters I would use visibly different ids for owner and folder, so that a swapped argument cannot pass. One check that a single-id call still sends one request covers the existing methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps content-service operations for favorites, moving entities between folders, folder
  * permission inheritance, and default and home folders, sending each one as a remote WCF call.
- * Every method runs the same sequence. It opens a ClientsProfiler entry and takes the endpoint
+ * The methods that take several ids send one request per id over a single client, and
+ * CallForEachId at the end of the class holds that sequence. Every other method sends one request
+ * and runs the sequence below. It opens a ClientsProfiler entry and takes the endpoint
  * settings from this instance or from ServiceClientFactory. It then builds a fresh
  * ContentServiceWCFClient, logs and times the call, and runs the Begin/End pair to completion.
  * Failures are logged and rethrown, and a finally block logs the duration, calls Done and closes
@@ -10,6 +12,7 @@
  */
 #region
 using System;
+using System.Collections.Generic;
 
 using TorveNor.SL;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -143,6 +146,24 @@
         }
     
         /// <summary>
+        /// Moves every entity in entityIds, all of the type entityTypeName, into folderId. The
+        /// moves are separate requests sent in the order given; the first failure stops the run
+        /// and leaves the earlier moves in place.
+        /// </summary>
+        public virtual void MoveEntitiesToFolder
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                string entityTypeName,
+                IEnumerable<string> entityIds,
+                string folderId
+            )
+        {
+            CallForEachId("MoveToFolder", entityIds, (service, entityId) =>
+                service.EndMoveToFolder(
+                    service.BeginMoveToFolder(userContext, entityTypeName, entityId, folderId, null, null)));
+        }
+    
+        /// <summary>
         /// Sends folderId to the service's EnablePermissionInheritance operation for the given user
         /// context and returns nothing; what inheritance means for the folder is decided by the
         /// service, not here.
@@ -183,6 +204,21 @@
         }
 
         /// <summary>
+        /// Enables permission inheritance on every folder in folderIds, one request per folder in
+        /// the order given, stopping at the first failure.
+        /// </summary>
+        public virtual void EnablePermissionInheritanceForFolders
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> folderIds
+            )
+        {
+            CallForEachId("EnablePermissionInheritance", folderIds, (service, folderId) =>
+                service.EndEnablePermissionInheritance(
+                    service.BeginEnablePermissionInheritance(userContext, folderId, null, null)));
+        }
+
+        /// <summary>
         /// Counterpart of EnablePermissionInheritance, with the same arguments and structure; the
         /// two differ only in the Begin/End pair, the profiler name and the log tags, so a change
         /// to one wrapper usually needs the same change in the other.
@@ -223,6 +259,21 @@
         }
     
         /// <summary>
+        /// Disables permission inheritance on every folder in folderIds, one request per folder in
+        /// the order given, stopping at the first failure.
+        /// </summary>
+        public virtual void DisablePermissionInheritanceForFolders
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> folderIds
+            )
+        {
+            CallForEachId("DisablePermissionInheritance", folderIds, (service, folderId) =>
+                service.EndDisablePermissionInheritance(
+                    service.BeginDisablePermissionInheritance(userContext, folderId, null, null)));
+        }
+    
+        /// <summary>
         /// Returns the FolderViewData the service reports as the default folder view for accountId.
         /// The actionTypes array is passed through without a null or length check, so an empty
         /// array reaches the service as empty.
@@ -531,6 +582,22 @@
         }
     
         /// <summary>
+        /// Sets folderId as the default folder for every account in accountIds, one request per
+        /// account in the order given, stopping at the first failure.
+        /// </summary>
+        public virtual void SetDefaultFolderForAccounts
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> accountIds,
+                String folderId
+            )
+        {
+            CallForEachId("SetAccountDefaultFolder", accountIds, (service, accountId) =>
+                service.EndSetAccountDefaultFolder(
+                    service.BeginSetAccountDefaultFolder(userContext, accountId, folderId, null, null)));
+        }
+    
+        /// <summary>
         /// Same shape as SetAccountDefaultFolder but keyed by groupId; again both ids are plain
         /// strings, so their order at the call site is not checked by the compiler.
         /// </summary>
@@ -571,6 +638,22 @@
         }
     
         /// <summary>
+        /// Sets folderId as the default folder for every group in groupIds, one request per group
+        /// in the order given, stopping at the first failure.
+        /// </summary>
+        public virtual void SetDefaultFolderForGroups
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> groupIds,
+                String folderId
+            )
+        {
+            CallForEachId("SetGroupDefaultFolder", groupIds, (service, groupId) =>
+                service.EndSetGroupDefaultFolder(
+                    service.BeginSetGroupDefaultFolder(userContext, groupId, folderId, null, null)));
+        }
+    
+        /// <summary>
         /// Sets folderId as the portal-wide default, sending only the context and the folder id; no
         /// account or group id is involved.
         /// </summary>
@@ -683,9 +766,24 @@
         }
     
         /// <summary>
+        /// Clears the default folder of every group in groupIds, one request per group in the
+        /// order given, stopping at the first failure.
+        /// </summary>
+        public virtual void ClearDefaultFolderForGroups
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> groupIds
+            )
+        {
+            CallForEachId("ClearGroupDefaultFolder", groupIds, (service, groupId) =>
+                service.EndClearGroupDefaultFolder(
+                    service.BeginClearGroupDefaultFolder(userContext, groupId, null, null)));
+        }
+    
+        /// <summary>
         /// Clears the default folder set for accountId, the reverse of SetAccountDefaultFolder,
         /// using the same per-call client, logging and profiling sequence as every other wrapper
-        /// here.
+        /// here that sends a single request.
         /// </summary>
         public virtual void ClearAccountDefaultFolder 
             (
@@ -722,5 +820,77 @@
                     TorveNor.ServiceClientFactory.CloseClient(service);
                 }
         }
+    
+        /// <summary>
+        /// Clears the default folder of every account in accountIds, one request per account in
+        /// the order given, stopping at the first failure.
+        /// </summary>
+        public virtual void ClearDefaultFolderForAccounts
+            (
+                TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,
+                IEnumerable<string> accountIds
+            )
+        {
+            CallForEachId("ClearAccountDefaultFolder", accountIds, (service, accountId) =>
+                service.EndClearAccountDefaultFolder(
+                    service.BeginClearAccountDefaultFolder(userContext, accountId, null, null)));
+        }
+    
+        /// <summary>
+        /// Runs call once per id, in order, over a single client that is closed at the end. The
+        /// first failure is logged and rethrown; requests completed before it stay applied.
+        /// </summary>
+        private void CallForEachId
+            (
+                string operationName,
+                IEnumerable<string> ids,
+                Action<IContentService, string> call
+            )
+        {
+            // Copying first means a lazy sequence is read to its end before anything is sent.
+            List<string> pending = new List<string>(ids);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            
+                Binding binding = this.Binding == null ? ServiceClientFactory.Binding : Binding;
+                string baseUrl = this.Url == null ? ServiceClientFactory.BaseUrl + "ContentService" : Url;
+                IContentService service = new ContentServiceWCFClient(binding, new EndpointAddress(baseUrl));
+                DateTime startTime = DateUtilities.Now();
+                int completed = 0;
+                try
+                {
+                    log.LogDebug("[CLIENT] [" + operationName + "] calling for " + pending.Count + " ids");
+                    foreach (string id in pending)
+                    {
+                        // Each request has its own profiler entry, so a long run is not recorded
+                        // as one slow call of the operation.
+                        var profileId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", operationName);
+                        try
+                        {
+                            ClientsProfiler.CallingApi(profileId);
+                            call(service, id);
+                        }
+                        finally
+                        {
+                            ClientsProfiler.Done(profileId);
+                        }
+                        completed++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.LogError(e, "[CLIENT] [" + operationName + "] error calling, " +
+                        completed + " of " + pending.Count + " done");
+                    throw;
+                }
+                finally
+                {
+                    log.LogDebug("[CLIENT] [" + operationName + "] [END] : " +
+                        Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                    TorveNor.ServiceClientFactory.CloseClient(service);
+                }
+        }
     }
 }
